The top-level items of CustomMenuStrip are always filled black, dim gray, orange or gold depending on selected and checked state, with white or black text. ThemeColor has no effect on them, so a form with a different palette is stuck with that look on its menu bar. Let each menu bar choose the fill for each of the four states and the text color for checked and unchecked items, in code or in the designer. A new choice should show at once and survive a later ThemeColor change. Bars that choose nothing must look as they do today.

The menu bar branch of the renderer decides everything about a top-level item from constants. It starts with bg as Color.Black, then runs four separate tests over Selected and Checked that assign Gold, Orange, DimGray or Black. After that it sets ForeColor to black for checked items and white for the rest. Nothing in that decision reads a value that the form can influence.

That makes ThemeColor misleading on CustomMenuStrip. Its setter builds a new CustomProfessionalRenderer from the new color, yet the fill of a top-level item never consults it. A form that sets ThemeColor to a blue still shows a black bar item that turns dim gray under the mouse.

An application cannot work around this from outside either. Setting ForeColor on a menu item does not last, because the branch assigns ForeColor again whenever it paints the item's background. The fill is a local variable, so it cannot be reached at all. The choice therefore has to become an input to the renderer.

The smallest idea would be to derive the four fills from ThemeColor. I reject it because it changes the look of every existing bar: the default theme is Gray, so black items would turn into some shade of gray without anyone asking. It would also force a guess about how a checked item should stand out from a selected one. Explicit colors, with today's constants as defaults, keep the current look and leave the palette to the form.

I want one place that maps state to color, so I put the six values in a small internal class, MenuBarColors, with GetFill and GetText. GetFill takes the two state flags and returns one of four fills, and GetText takes only the checked flag. This replaces four overlapping conditions, of which exactly one is ever true, with a direct choice. It also keeps the defaults together instead of scattered through paint code.

CustomMenuStrip owns one MenuBarColors instance and exposes each value as a property: ItemColor, SelectedItemColor, CheckedItemColor, CheckedSelectedItemColor, ItemTextColor and CheckedItemTextColor. The class itself stays internal, as does the new renderer constructor that accepts it, so the public surface grows only by those six properties. The existing constructor that takes just a Color stays as it is and falls back to a default set.

The theme setter needs care. It replaces the renderer as a whole, so if the new one were built from the theme color alone, any chosen bar colors would silently revert the next time ThemeColor is assigned. Both the constructor of CustomMenuStrip and the setter therefore pass the same _barColors instance, which makes the order in which a form assigns its properties irrelevant.

Sharing the instance also decides how a bar color change becomes visible. ThemeColor needs a new renderer because the renderer copies a Color value, whereas a reference to MenuBarColors always leads to the current values. Each new setter can store its value and call Invalidate, and the next paint picks it up. Rebuilding the renderer six times while a form initializes would work too, but it buys nothing.

Take an item that is neither selected nor checked on a bar meant to be navy. Under the present lines bg ends as Color.Black, so the vertical gradient runs from black at alpha 255 to black at alpha 192, and the text is white. With ItemColor set to Color.Navy, GetFill(false, false) returns Navy, the gradient runs between the same two alphas over (0, 0, 128), and the text stays white because ItemTextColor is untouched.

Now take a checked item under the mouse on a bar that sets nothing. Today the first test assigns Gold, the other three fail, and ForeColor becomes black. With the new lines GetFill(true, true) returns CheckedSelected, whose default is Gold, and GetText(true) returns black. The remaining two states match as well: checked alone gives Orange and selected alone gives DimGray, so an unconfigured bar looks the same in all four cases.

Alpha is an edge worth stating. The gradient forces alpha 255 at the top and 192 at the bottom, so any alpha in a chosen fill is ignored. Color.Transparent, for instance, carries white in its RGB parts and would paint as a white fill rather than as nothing. I keep those alphas, since altering them would change how existing bars look, and record the behavior in the comment on MenuBarColors.

The properties should behave well in the designer, which is where a form usually sets up its menu bar. Each one carries a DefaultValue matching the value in MenuBarColors, so the designer has no reason to write unchanged colors into a form's generated code, and a Category of Appearance so they are easy to find. This needs System.ComponentModel. The price is that each default is stated twice, and the two must stay in step.

Context menus are outside this need. The forms that create a RightMenu only construct it and call Add with a caption and a handler, and neither of those changes. RightMenu has no top-level bar items, so it has no use for the new properties and I do not add them there.

A test should pin the defaults first: a fresh CustomMenuStrip reports Black, DimGray, Orange and Gold for the fills, and White and Black for the texts. A second should set a bar color, then assign ThemeColor, render the strip to a bitmap and check that the chosen color is still the one painted. A third could compare each property's DefaultValue attribute with what a new instance returns, which guards the duplicated defaults against drifting apart.

@@ -3,11 +3,13 @@
  * color. Setting ThemeColor on either one replaces the whole renderer, because the renderer keeps
  * its own copy of the color from construction. The renderer gives drop-downs a rounded,
  * gradient-filled window region. Top-level menu items get fills with rounded top corners, colored
- * by their selected and checked state. Selected drop-down items get a horizontal gradient that
+ * by their selected and checked state from a set of colors that each CustomMenuStrip can change
+ * on its own, apart from ThemeColor. Selected drop-down items get a horizontal gradient that
  * fades out, and separators are drawn as a fading line. Borders and the image margin are not
  * painted.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +21,8 @@
         public CustomMenuStrip()
         {
             // Field initializers run before the constructor body, so the renderer starts with Gray
-            // even though the field is declared below.
-            this.Renderer = new CustomProfessionalRenderer(_themeColor);
+            // and the default bar colors even though the fields are declared below.
+            this.Renderer = new CustomProfessionalRenderer(_themeColor, _barColors);
         }
         private Color _themeColor = Color.Gray;
         public Color ThemeColor
@@ -30,8 +32,90 @@
             {
                 _themeColor = value;
                 // The renderer holds its own Color value, so a new renderer is needed for the
-                // change to show.
-                this.Renderer = new CustomProfessionalRenderer(_themeColor);
+                // change to show. It gets the same bar colors, so those survive the swap.
+                this.Renderer = new CustomProfessionalRenderer(_themeColor, _barColors);
+            }
+        }
+
+        // The renderer reads this same object on every paint, so the setters below only have to
+        // store the value and ask for a repaint.
+        private readonly MenuBarColors _barColors = new MenuBarColors();
+        /// <summary>
+        /// Fill of a top-level item that is neither selected nor checked.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color ItemColor
+        {
+            get => _barColors.Normal;
+            set
+            {
+                _barColors.Normal = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill of a top-level item that is selected but not checked.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "DimGray")]
+        public Color SelectedItemColor
+        {
+            get => _barColors.Selected;
+            set
+            {
+                _barColors.Selected = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill of a top-level item that is checked but not selected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Orange")]
+        public Color CheckedItemColor
+        {
+            get => _barColors.Checked;
+            set
+            {
+                _barColors.Checked = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill of a top-level item that is both checked and selected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gold")]
+        public Color CheckedSelectedItemColor
+        {
+            get => _barColors.CheckedSelected;
+            set
+            {
+                _barColors.CheckedSelected = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Text color of top-level items that are not checked.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color ItemTextColor
+        {
+            get => _barColors.Text;
+            set
+            {
+                _barColors.Text = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Text color of checked top-level items.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color CheckedItemTextColor
+        {
+            get => _barColors.CheckedText;
+            set
+            {
+                _barColors.CheckedText = value;
+                this.Invalidate();
             }
         }
     }
@@ -62,10 +146,35 @@
         }
         
     }
+    /// <summary>
+    /// Colors of the top-level items of a menu bar, by item state. The renderer applies its own
+    /// alpha to the fills, so only the RGB parts of the fill colors count. The defaults here must
+    /// match the DefaultValue attributes on CustomMenuStrip.
+    /// </summary>
+    internal class MenuBarColors
+    {
+        public Color Normal { get; set; } = Color.Black;
+        public Color Selected { get; set; } = Color.DimGray;
+        public Color Checked { get; set; } = Color.Orange;
+        public Color CheckedSelected { get; set; } = Color.Gold;
+        public Color Text { get; set; } = Color.White;
+        public Color CheckedText { get; set; } = Color.Black;
+
+        public Color GetFill(bool isSelected, bool isChecked)
+        {
+            if (isChecked) { return isSelected ? CheckedSelected : Checked; }
+            return isSelected ? Selected : Normal;
+        }
+        public Color GetText(bool isChecked)
+        {
+            return isChecked ? CheckedText : Text;
+        }
+    }
     public class CustomProfessionalRenderer : ToolStripProfessionalRenderer
     {
 
         Color _color = Color.Red;
+        readonly MenuBarColors _barColors = new MenuBarColors();
         public CustomProfessionalRenderer()
         {
 
@@ -73,6 +182,14 @@
         public CustomProfessionalRenderer(Color color)
         {
             _color = color;
+        }
+        /// <summary>
+        /// Keeps a reference to barColors rather than a copy, so later changes to it show on the
+        /// next paint.
+        /// </summary>
+        internal CustomProfessionalRenderer(Color color, MenuBarColors barColors) : this(color)
+        {
+            _barColors = barColors;
         }
 
         /// <summary>
@@ -200,18 +317,12 @@
 
                 //菜单条上菜单项的颜色
                 SolidBrush lumen = new SolidBrush(Color.FromArgb(255, Color.White)); //内框高亮颜色
-                Color bg = Color.Black;//背景色
                 ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
-                // The four checks cover every selected/checked combination: selected and checked
-                // gives Gold, checked only gives Orange, selected only gives DimGray, and neither
-                // gives Black.
-                if (menuItem.Selected & menuItem.Checked) { bg = Color.Gold; }
-                if (!menuItem.Selected & menuItem.Checked) { bg = Color.Orange; }
-                if (menuItem.Selected & !menuItem.Checked) { bg = Color.DimGray; }
-                if (!menuItem.Selected & !menuItem.Checked) { bg = Color.Black; }
-                // Checked items sit on gold or orange, so their text switches to black; all other
-                // items use white.
-                menuItem.ForeColor = menuItem.Checked ? Color.Black : Color.White;//文字颜色
+                // Each selected/checked combination has its own fill in the bar's color set.
+                Color bg = _barColors.GetFill(menuItem.Selected, menuItem.Checked);//背景色
+                // Checked items have a separate text color, because their default fills are light
+                // while the others are dark.
+                menuItem.ForeColor = _barColors.GetText(menuItem.Checked);//文字颜色
 
                 LinearGradientBrush brus = new LinearGradientBrush(new Point(0, 0), new Point(0, mItem.Height),
                                 Color.FromArgb(255, bg), Color.FromArgb(192, bg));
